Sending mail only covers the simplest case: one plain-text body, the To recipients and at most one attachment. A caller who needs visible or blind copies, an HTML version of the text, or several files in one message has no way to ask for them. When the server turns down some recipients, all the caller learns is that sending failed, so retrying may send duplicates to the others. Attached files also stay open after the call returns. Please support all of these, report the refused addresses, and release the files, while existing five-argument calls keep returning the same status codes.

The present `Send` takes five strings: From, To, Subject, Body and Filename. It creates a `MailMessage`, fills it and passes it to `SmtpClient.Send`, mapping each failing step to a `MailStatusCodes` value. The ceiling on what a caller can express is the signature itself. To can already hold several recipients, because `MailAddressCollection.Add` parses a comma-separated string, but everyone in it sees everyone else. Nothing reaches the message's CC or Bcc collections, Body is always plain text, and Filename names at most one file.

The library already supports everything that is missing. `MailMessage` has CC, Bcc, AlternateViews and an Attachments collection that holds as many files as I add. So this does not call for a different mail stack, only for a wider entrance to the one in use.

The files are a separate weakness in the same lines. `new Attachment(Filename)` opens the file, and nothing disposes the message afterwards, on success or on any failing return. Until the garbage collector gets to it, the caller may be unable to delete or rewrite a report it has just mailed. With one file that is a nuisance; with a list of files it gets worse, so allowing several without settling ownership would be careless.

The third gap is how failure is reported. `smtpClient.Send` sits under a single `catch (System.Exception)` that returns `SendingFailed`. The framework, however, distinguishes refused recipients through `SmtpFailedRecipientException` and, for two or more, `SmtpFailedRecipientsException`. In those cases the message may still have gone to the recipients the server accepted. Once one call can address To, Cc and Bcc together, a bare `SendingFailed` invites a retry that sends duplicates to people who already have the message.

I add an overload of `Send` with nine parameters and let the five-argument one call it. The two differ in parameter count and neither has optional parameters, so an existing call cannot bind to the wrong one. The simple version passes null for the copies and the HTML text, wraps Filename in a one-element list and ignores the refused addresses. Keeping two independent bodies would leave two places to map errors, and they would drift apart.

I considered turning Body into HTML through a flag on the message. That forces the caller to choose one format and leaves text-only readers with raw markup. Instead Body stays the plain text, and a non-empty HtmlBody is added as an alternate view of type text/html. The framework puts Body ahead of the alternate views, which suits a reader that prefers the last form it can display. `MediaTypeNames` supplies the media type and needs the `System.Net.Mime` import. The null encoding leaves the character set to the framework.

Splitting the work into private steps for addresses, content, attachments and delivery lets the public method own the message in one `using` block. The order stays sender, recipients, subject and body, attachment, then delivery, so a call with both a bad sender and a missing file still returns `SenderEmailAddressFailed`. Because the block encloses every return, the attachment files are released on the failing paths too. I do not dispose the `SmtpClient`: closing its connection is extra server dialogue, and an error there could be confused with a failed delivery.

Copies are optional but To is not. The `To.Add(To)` call stays unconditional, so an empty To still throws inside the try and returns `ReceiverEmailAddressFailed`. Cc and Bcc are skipped when null or empty, because `Add` would reject an empty string. A malformed copy address falls into the same catch as a malformed To. I see no reason for a separate status, since both mean the recipients are unusable, and adding a value to `MailStatusCodes` would reach beyond this class.

Take a Filename of "report.pdf" that exists. Today the condition on Filename is true and one attachment is added; with the new lines the list holds that single name and the loop adds the same attachment. With a Filename of "" today's condition is false and nothing is attached; in the new lines the single entry is empty, the loop skips it and the message again has none. Only what happens to the open file afterwards changes for this caller.

Now take two files, "report.pdf" and "data.csv". Today the only single-call attempt is to squeeze both into Filename, and "report.pdf,data.csv" is treated as one path, which ends in `AttachmentFailed` unless a file of exactly that name exists. In the new call a list of "report.pdf", "" and "data.csv" produces two attachments in that order. If "data.csv" cannot be opened, the result is `AttachmentFailed` and nothing is sent, even though the first file opened fine. A message that silently lacks one of its files is worse than none.

For refused recipients, suppose one To address and two Cc addresses, with the server rejecting one of the Cc addresses. Today's catch would yield only `SendingFailed`. The new catch returns the same status but puts that one address in `Refused`. If two are rejected, the plural exception arrives and its `InnerExceptions` supply both. The plural type derives from the singular one, so it has to be caught first. I strip angle brackets from the reported address so that it can be compared with what the caller passed in.

`Refused` is an out list assigned before anything can fail, so it is empty rather than null on every status return. An empty list together with `SendingFailed` does not prove that nobody received the message: a connection lost at a late moment gives no recipient detail. It means the server named no refused address, and the doc comment should say no more than that.

One existing trait stays as it is. Subject is assigned outside any try, so a subject the framework rejects, such as one containing a line break, throws to the caller rather than becoming a status. It still does so in the content step, now with the message disposed on the way out. Turning it into a status would need a code to fit it and would change what present callers get, so it does not belong here.

Tests should pin the compatibility first: five-argument calls with a null, empty, valid and missing Filename, checking both status and attachment count at a test server. Then come the new paths: Cc and Bcc recipients receive the message, a malformed Cc gives `ReceiverEmailAddressFailed`, both text forms arrive, and two files arrive in order. After a send and after an `AttachmentFailed`, the files that were opened should be deletable at once. A server that refuses one and then two of several recipients should cover both exception types. The existing tests already check status codes for receiving and for saving attachments, so this would follow the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Sends mail over SMTP and fetches mail over POP3, using one server name and one set of
  * credentials from the constructor. Each public method turns a failing step into a MailStatusCodes
- * value instead of throwing, and returns at the first failure. ReceiveMails hands back the
+ * value instead of throwing, and returns at the first failure. Send has a short form for plain
+ * text with one attachment, and a full form with copies, an HTML version of the text, several
+ * attachments and a list of the recipients that the server refused. ReceiveMails hands back the
  * downloaded RxMailMessage objects, and SaveAttachement writes one of their attachments to disk.
  */
 using lannevik.PCFW.Pop3;
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace lannevik.IO.Email
 {
@@ -55,7 +58,51 @@
         /// </summary>
         public MailStatusCodes Send(string From, string To, string Subject, string Body, string Filename)
         {
-            MailMessage mailMessage = new MailMessage();
+            List<string> refused;
+
+            return (Send(From, To, null, null, Subject, Body, null, new List<string> { Filename }, out refused));
+        }
+
+        /// <summary>
+        /// Sends one message with copies, an HTML version of the text and any number of attachments.
+        /// To is required. Cc and Bcc take the same comma-separated form and may be null or empty.
+        /// Body is the plain text; a null or empty HtmlBody sends the plain text alone.
+        /// Filenames may be null, and null or empty entries in it are skipped.
+        /// Refused is assigned on every returned status. It holds the addresses that the server
+        /// turned down when the result is SendingFailed; the message may still have reached the
+        /// other recipients. It is empty when the server named no address.
+        /// </summary>
+        public MailStatusCodes Send(string From, string To, string Cc, string Bcc, string Subject, string Body,
+            string HtmlBody, List<string> Filenames, out List<string> Refused)
+        {
+            MailStatusCodes result;
+
+            Refused = new List<string>();
+
+            // Disposing the message closes its attachment files, so the caller can move or delete
+            // them as soon as this method returns, whatever the result is.
+            using (MailMessage mailMessage = new MailMessage())
+            {
+                result = SetAddresses(mailMessage, From, To, Cc, Bcc);
+                if (result != MailStatusCodes.Ok)
+                    return (result);
+
+                SetContent(mailMessage, Subject, Body, HtmlBody);
+
+                result = AddAttachments(mailMessage, Filenames);
+                if (result != MailStatusCodes.Ok)
+                    return (result);
+
+                return (Deliver(mailMessage, Refused));
+            }
+        }
+
+        /// <summary>
+        /// Fills in the sender and all recipients. A malformed address in To, Cc or Bcc yields
+        /// ReceiverEmailAddressFailed.
+        /// </summary>
+        private MailStatusCodes SetAddresses(MailMessage mailMessage, string From, string To, string Cc, string Bcc)
+        {
 
             try
             {
@@ -71,19 +118,53 @@
                 // MailAddressCollection.Add parses the string, so several comma-separated
                 // recipients are accepted; a malformed one yields ReceiverEmailAddressFailed.
                 mailMessage.To.Add(To);
+                // Add throws on an empty string, so copies that are not wanted must not reach it.
+                if (Cc != null && Cc != "")
+                    mailMessage.CC.Add(Cc);
+                if (Bcc != null && Bcc != "")
+                    mailMessage.Bcc.Add(Bcc);
             }
             catch (System.Exception)
             {
                 return (MailStatusCodes.ReceiverEmailAddressFailed);
             }
 
+            return (MailStatusCodes.Ok);
+        }
+
+        /// <summary>
+        /// Body stays the plain text of the message. HtmlBody is added as an alternative to it, so
+        /// the recipient's mail program shows the form that it supports.
+        /// </summary>
+        private void SetContent(MailMessage mailMessage, string Subject, string Body, string HtmlBody)
+        {
             mailMessage.Subject = Subject;
             mailMessage.Body = Body;
-            if (Filename != null && Filename != "")
-            {
+            if (HtmlBody != null && HtmlBody != "")
+            {
+                // The null encoding leaves the choice of character set to the framework.
+                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(HtmlBody, null, MediaTypeNames.Text.Html);
+                mailMessage.AlternateViews.Add(htmlView);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the files in list order. The first one that cannot be opened yields
+        /// AttachmentFailed, so a message is never sent with some of its files missing.
+        /// </summary>
+        private MailStatusCodes AddAttachments(MailMessage mailMessage, List<string> Filenames)
+        {
+            if (Filenames == null)
+                return (MailStatusCodes.Ok);
+
+            foreach (string filename in Filenames)
+            {
+                if (filename == null || filename == "")
+                    continue;
+
                 try
                 {
-                    Attachment attachment = new Attachment(Filename);
+                    Attachment attachment = new Attachment(filename);
                     mailMessage.Attachments.Add(attachment);
                 }
                 catch (System.Exception)
@@ -92,6 +173,15 @@
                 }
             }
 
+            return (MailStatusCodes.Ok);
+        }
+
+        /// <summary>
+        /// Hands the finished message to the SMTP server and adds each address that the server
+        /// turns down to Refused.
+        /// </summary>
+        private MailStatusCodes Deliver(MailMessage mailMessage, List<string> Refused)
+        {
             SmtpClient smtpClient = new SmtpClient(smtp_server, smtp_port);
             NetworkCredential networkCredential = new NetworkCredential(smtp_account_name, smtp_password);
             smtpClient.Credentials = networkCredential;
@@ -100,6 +190,20 @@
             try
             {
                 smtpClient.Send(mailMessage);
+            }
+            // Two or more refused recipients arrive as the plural exception, which derives from the
+            // singular one and therefore has to be caught first. The addresses can come in angle
+            // brackets, which are stripped to match the form that the caller passed in.
+            catch (SmtpFailedRecipientsException exception)
+            {
+                foreach (SmtpFailedRecipientException inner in exception.InnerExceptions)
+                    Refused.Add(inner.FailedRecipient.Trim('<', '>'));
+                return (MailStatusCodes.SendingFailed);
+            }
+            catch (SmtpFailedRecipientException exception)
+            {
+                Refused.Add(exception.FailedRecipient.Trim('<', '>'));
+                return (MailStatusCodes.SendingFailed);
             }
             catch (System.Exception)
             {
